The page's loop that copies a cinema's showtime details re-indexes `app.lst_Cinema[h]` and `cinema_details[kz]` on nearly every line. That makes the copy hard to read and easy to get wrong. It should read plainly while showing exactly the same entries and title as today.

In `OnNavigatedTo`, two nested index-based `for` loops walk the cinema list. Inside them, the expression `app.lst_Cinema[h]` appears seven times and `app.lst_Cinema[h].cinema_details[kz]` three times, once for each copied property. The loop bounds also call LINQ's `Count()` on every iteration. None of this indexing is needed, because the positions `h` and `kz` are never used except to reach the current element. The repetition buries the real logic, which is: for each cinema whose `Id` equals the query id, take its title, then copy `Cine_nom`, `Cine_horaires` and `Cinemaid` from each detail into `obj_Tlist`.

I plan to replace both loops with `foreach`, binding the current cinema and the current detail to locals. Both collections already go through `Count()`, so they are enumerable, and `foreach` needs nothing new. I also plan to turn the matching test into an early `continue`, which removes one nesting level. I considered extracting a helper that copies a single detail, but the element type of `cinema_details` is declared elsewhere. Using `var` in the loop lets me avoid naming that type. Because the page never uses the index, `foreach` is the simpler choice.

Behaviour must not change. Every cinema with a matching `Id` is still visited, so duplicate ids still merge their details into one list. `txtTitle.Text` and `name` still take the title of the last match. If nothing matches, the title and `name` are still left untouched. The comment about duplicate ids stays true and stays in place. A null list now fails inside `foreach` instead of inside `Count()`, but the surrounding catch swallows either exception the same way. Nothing outside this loop has to change. A test should check that duplicate ids merge their details and that the title follows the last match.

Example: suppose `lst_Cinema` holds cinemas with ids "3" and "7", the "7" entry has two details, and the query id is "7". Today `obj_Tlist` ends with two entries copied from that cinema, and the title becomes its `Title`. The new loop yields the same two entries in the same order and the same title. With query id "9", both versions leave `obj_Tlist` empty.

@@ -35,21 +35,23 @@
                 // second time.
                 obj_Tlist.Clear();
 
-                for (int h = 0; h < app.lst_Cinema.Count(); h++)
+                foreach (var cinema in app.lst_Cinema)
                 {
                     // Every cinema with a matching Id is copied, so duplicate ids would merge
                     // their details into one list.
-                    if (app.lst_Cinema[h].Id == id)
+                    if (cinema.Id != id)
+                        continue;
+
+                    txtTitle.Text = cinema.Title;
+                    name = cinema.Title;
+                    foreach (var detail in cinema.cinema_details)
                     {
-                        txtTitle.Text = app.lst_Cinema[h].Title;
-                        name = app.lst_Cinema[h].Title;
-                        for (int kz = 0; kz < app.lst_Cinema[h].cinema_details.Count(); kz++)
+                        obj_Tlist.Add(new Cinema.innercinema
                         {
-                            obj_Tlist.Add(new Cinema.innercinema {Cine_nom = app.lst_Cinema[h].cinema_details[kz].Cine_nom,
-                                     Cine_horaires = app.lst_Cinema[h].cinema_details[kz].Cine_horaires ,
-                             Cinemaid = app.lst_Cinema[h].cinema_details[kz].Cinemaid
-                            });
-                        }
+                            Cine_nom = detail.Cine_nom,
+                            Cine_horaires = detail.Cine_horaires,
+                            Cinemaid = detail.Cinemaid
+                        });
                     }
                 }
                 lstTheatres.ItemsSource = obj_Tlist;
